The news dialog only ever looks at the single newest file in the news download folder. If two or more news files arrive between checks, only the newest one is shown. The others are silently skipped and never appear, because the check only compares against the newest file.

Every news file that has not been shown yet in this process should be offered, newest first, in the same dialog. The user should be able to step to older and newer items and see which item of how many is open. The number of items in one dialog should stay bounded.

Today `CheckForUpdate` lists the files in `Parameter.NewsLocalDownloadPath`, orders them by `LastWriteTimeUtc` descending and takes only `FirstOrDefault()`. It builds a key from that file's full name and write ticks and compares it with the single string `shownFile`. If the key differs, it reads the text, remembers the key, fills `textBoxNews` and opens the dialog. Nothing else in the folder is ever considered. Once the newest file is in `shownFile`, any older file that arrived in the same batch cannot be reached.

Take an example. The folder holds `a.txt`, written on Monday, and `b.txt`, written on Tuesday, and both arrive before the first check. The present code computes the key of `b.txt`, finds that it differs from null, and shows `b.txt`. On every later check `b.txt` is still the newest, its key equals `shownFile`, and the method returns early. `a.txt` is never shown, even though the class comment promises each file once per process. That gap is what I want to close.

I want the dialog to cover all files not yet shown, so the single `shownFile` string has to become a set of keys. I keep the key format exactly as it is: full name, a bar, and the ticks of the write time. A file rewritten in place therefore still counts as new, just as it does today. A `HashSet<string>` is the natural fit, which needs `System.Collections.Generic` among the usings. I move the key construction into a small static helper so the filter and the marking cannot drift apart.

The method now keeps the descending order. It filters out files whose key is already in the set and reads each remaining file in turn. The unreadable-file handling follows today's rule. Today an `IOException` or `UnauthorizedAccessException` on the newest file returns without setting `shownFile`, so the file is retried on the next check. In the loop, a file that throws is skipped without being marked, so it too is retried later, and the other files are still shown. This differs in one visible way. Today an unreadable newest file means no dialog at all. Afterwards, readable older unseen files still appear. I think that is the better outcome, because the user gets the news that can be read.

Bounding the dialog matters, because the set starts empty in every process. With the old code, a folder holding twenty historic files showed just one on the first check. Showing all twenty as pages would be a large change for users. So I cap the pages at a constant `MaxPages` of 10. A plain cap brings its own trap, though. If only the ten newest were taken, the next check would find the eleventh and older still unseen and show them as a second dialog of old news. To prevent that, once the page list is full, every further unseen file in the descending sequence is marked as shown without being read. Those files are all older than every page in the dialog, so treating them as seen matches the spirit of "newest first, at most ten".

The pages are texts held in a `List<string>`, newest at index 0, with a `pageIndex` for the one on display. The CR LF normalisation moves from the single assignment into the loop, with its comment kept beside it. Each page is stored already converted, and switching pages is just an assignment to `textBoxNews.Text`. A `ShowPage` method sets the text and calls `Select(0, 0)`, as the current code does after filling the box. It also updates the headline and enables or disables the two navigation buttons at the ends of the list.

For the headline I do not want to repeat the label's literal text in code. So the constructor stores `labelHeadline.Text` in a field right after `InitializeComponent`. When there is more than one page, `ShowPage` appends a counter such as " (1 of 2)". With a single page it restores the stored text unchanged. A single-file update therefore looks exactly as it does now.

The navigation itself is two new buttons, "< Older" and "Newer >", placed at the left of the row where `buttonOK` sits at y 350. They use the same 106 by 23 size and take tab indexes 3 and 4 after the OK button. Neither sets a `DialogResult`, so clicking them does not close the modal dialog. `buttonOK` stays both `AcceptButton` and `CancelButton`. Enter and Escape still close the dialog, and the OK button keeps its place and behaviour. `CheckForUpdate` shows the two buttons only when there are at least two pages. For one page the form looks as before.

I considered a different design: keep showing only the newest file and loop, opening one modal dialog per unseen file. That would need no new controls. But it stacks several modal dialogs in a row on the owner, and the user cannot go back to an earlier item. I also considered concatenating all texts into the one text box with separators. That loses the clear per-file boundary and makes a long scroll of unrelated items. Paging inside the one instance fits the existing singleton design, where `Instance` hands out one form that is shown repeatedly with `ShowDialog`.

Reuse of the instance needs a little care. `ShowDialog` hides rather than disposes the form on close, so the same form carries the previous dialog's pages into the next call. `CheckForUpdate` therefore clears `pages` before collecting the new ones. It returns without showing anything when the list ends up empty, which covers both "nothing new" and "nothing readable". It always starts at `ShowPage(0)`, so the newest item is the first one seen, as today. The click handlers also check their bounds before moving, although the buttons are disabled at the ends anyway.

Back to the example. The folder holds `a.txt` from Monday and `b.txt` from Tuesday, both unseen. The new code builds pages for `b.txt` then `a.txt`, marks both keys as shown, and opens the dialog. The headline carries " (1 of 2)" and "Newer >" is disabled. After one click on "< Older", the box holds `a.txt`, the counter reads " (2 of 2)" and "< Older" is disabled. On the next check both keys are in the set, so nothing opens. If `b.txt` is then rewritten, only its new key is unseen. One page appears with the plain headline and hidden buttons, which is the same outcome the present code gives for a rewritten newest file.

Callers keep calling `NewsForm.Instance.CheckForUpdate()` with no arguments, and the method still returns nothing, so the call site in the connection class compiles and behaves as before in the single-file case. The empty or missing path guard stays as it is. The class comment changes from "the newest file" to all unseen files, and the doc comment on `CheckForUpdate` is rewritten to describe the newest-first order, the cap, and the cases in which nothing is shown.

A test should pin down five things. First, two unseen files produce two pages, newest first. Second, a second check with no change opens nothing. Third, a rewritten file produces exactly one new page. Fourth, with twelve unseen files only the ten newest become pages, and a later check does not bring up the two oldest. Fifth, an unreadable file is skipped without being marked, so it appears on a later check once it can be read. For the form itself, the button states at both ends and the headline counter are worth checking: plain text for one page, "(n of m)" for several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,8 @@
 namespace SOLVIVEL.IOPInterface
 {
 /// <summary>
-/// Shows QUALAVIO news: the newest file in Parameter.NewsLocalDownloadPath, each file once per
-/// process. Use the one Instance.
+/// Shows QUALAVIO news: the files in Parameter.NewsLocalDownloadPath, newest first, each file once
+/// per process. Use the one Instance.
 /// </summary>
 public class NewsForm : Form
 {
@@ -16,10 +17,20 @@
     private Label labelHeadline;
     private TextBox textBoxNews;
     private Button buttonOK;
+    private Button buttonOlder;
+    private Button buttonNewer;
+
+    // Most news files shown in one dialog; older unseen files beyond this count as shown.
+    private const int MaxPages = 10;
 
     private static NewsForm instance = null;
-    // The file last shown (path and write time), so an unchanged file is shown only once.
-    private string shownFile = null;
+    // The files already shown (path and write time), so an unchanged file is shown only once.
+    private readonly HashSet<string> shownFiles = new HashSet<string>();
+    // The texts of the current dialog, newest first, and the index of the one on display.
+    private readonly List<string> pages = new List<string>();
+    private int pageIndex = 0;
+    // The headline as designed, without the page counter.
+    private string headline;
 
     /// <summary>
     /// The one news form of this process, created on first use.
@@ -39,11 +50,13 @@
     public NewsForm()
     {
         InitializeComponent();
+        headline = labelHeadline.Text;
     }
 
     /// <summary>
-    /// Shows the newest file (by last write time) in Parameter.NewsLocalDownloadPath, unless the
-    /// path is empty or missing, it holds no file, or that file was already shown.
+    /// Shows the files in Parameter.NewsLocalDownloadPath that were not shown yet, newest first (by
+    /// last write time) and at most MaxPages of them, unless the path is empty or missing or no such
+    /// file can be read. Unreadable files are tried again on the next check.
     /// </summary>
     public void CheckForUpdate()
     {
@@ -52,35 +65,78 @@
         {
             return;
         }
-        FileInfo newest = new DirectoryInfo(path).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
-        if (newest == null)
+        FileInfo[] unseen = new DirectoryInfo(path).GetFiles()
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Where(f => !shownFiles.Contains(KeyOf(f)))
+            .ToArray();
+
+        pages.Clear();
+        foreach (FileInfo file in unseen)
+        {
+            if (pages.Count >= MaxPages)
+            {
+                shownFiles.Add(KeyOf(file)); // older than every page; not offered later
+                continue;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(file.FullName);
+            }
+            catch (IOException)
+            {
+                continue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                continue;
+            }
+            shownFiles.Add(KeyOf(file));
+            // A TextBox breaks lines only at CR LF.
+            pages.Add(text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+        }
+        if (pages.Count == 0)
         {
             return;
         }
-        string key = newest.FullName + "|" + newest.LastWriteTimeUtc.Ticks;
-        if (key == shownFile)
-        {
-            return;
-        }
-
-        string text;
-        try
-        {
-            text = File.ReadAllText(newest.FullName);
-        }
-        catch (IOException)
-        {
-            return;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return;
-        }
-        shownFile = key;
-        // A TextBox breaks lines only at CR LF.
-        textBoxNews.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+        buttonOlder.Visible = pages.Count > 1;
+        buttonNewer.Visible = pages.Count > 1;
+        ShowPage(0);
+        ShowDialog(IOPConnection.Instance.Owner);
+    }
+
+    private static string KeyOf(FileInfo file)
+    {
+        return file.FullName + "|" + file.LastWriteTimeUtc.Ticks;
+    }
+
+    private void ShowPage(int index)
+    {
+        pageIndex = index;
+        textBoxNews.Text = pages[index];
         textBoxNews.Select(0, 0);
-        ShowDialog(IOPConnection.Instance.Owner);
+        labelHeadline.Text = pages.Count > 1
+            ? headline + " (" + (index + 1) + " of " + pages.Count + ")"
+            : headline;
+        buttonOlder.Enabled = index < pages.Count - 1;
+        buttonNewer.Enabled = index > 0;
+    }
+
+    private void buttonOlder_Click(object sender, EventArgs e)
+    {
+        if (pageIndex < pages.Count - 1)
+        {
+            ShowPage(pageIndex + 1);
+        }
+    }
+
+    private void buttonNewer_Click(object sender, EventArgs e)
+    {
+        if (pageIndex > 0)
+        {
+            ShowPage(pageIndex - 1);
+        }
     }
 
     private void NewsForm_Load(object sender, EventArgs e)
@@ -106,6 +162,8 @@
         labelHeadline = new Label();
         textBoxNews = new TextBox();
         buttonOK = new Button();
+        buttonOlder = new Button();
+        buttonNewer = new Button();
         SuspendLayout();
 
         labelHeadline.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
@@ -130,6 +188,22 @@
         buttonOK.Size = new Size(106, 23);
         buttonOK.TabIndex = 2;
         buttonOK.Text = "OK";
+
+        buttonOlder.Location = new Point(12, 350);
+        buttonOlder.Name = "buttonOlder";
+        buttonOlder.Size = new Size(106, 23);
+        buttonOlder.TabIndex = 3;
+        buttonOlder.Text = "< Older";
+        buttonOlder.Visible = false;
+        buttonOlder.Click += new EventHandler(buttonOlder_Click);
+
+        buttonNewer.Location = new Point(124, 350);
+        buttonNewer.Name = "buttonNewer";
+        buttonNewer.Size = new Size(106, 23);
+        buttonNewer.TabIndex = 4;
+        buttonNewer.Text = "Newer >";
+        buttonNewer.Visible = false;
+        buttonNewer.Click += new EventHandler(buttonNewer_Click);
 
         AcceptButton = buttonOK;
         AutoScaleDimensions = new SizeF(6F, 13F);
@@ -140,6 +214,8 @@
         Controls.Add(labelHeadline);
         Controls.Add(textBoxNews);
         Controls.Add(buttonOK);
+        Controls.Add(buttonOlder);
+        Controls.Add(buttonNewer);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
